On the burden measurement setup form, the two "All" checkboxes behave badly. While one is checked, the other rows still look editable, but whatever is typed there is silently overwritten. Unchecking it leaves the copied values behind, so the operator's earlier entries are lost. If phase A has no CT or PT, the values come from a hidden row.

While "All" is checked, the first defined phase should supply the value, and the phases after it should follow and be locked. Unchecking should unlock them and bring back what they held before, so a stray click costs nothing.

The two "All" handlers are plain one-way copies. When chkLength is checked, OnChkAllLength writes the text of txtWireLengthA into the B and C boxes, and OnChkAllDiameter does the same with the gauge index. Neither has a branch for the unchecked state, so unchecking changes nothing in the rows. The values that B and C held before are not kept anywhere.

The second awkwardness is that B and C stay enabled. The comment on OnWireParametersChanged says it runs on every keystroke, focus loss or gauge change in any row, and that edits to B or C are overwritten by A's values. So the operator can put the cursor in B, type, and watch the text jump back. Nothing on the row says that it is not theirs to edit at that moment.

The third concerns the source row. The header comment says that only rows whose CT or PT is defined are shown, and the CT and PT branches test phase A just like the others. Yet the copy always starts from A. On a site where A is undefined, checking "All" pushes a number the operator cannot see into the rows they can see.

Take lengths of 12.5, 30 and 45 for A, B and C. Today, checking the length box gives 12.5 in all three, and unchecking leaves 12.5 in all three; the 30 and the 45 have to be typed again. With the new behaviour the checked state still gives 12.5 three times, but B and C are disabled, and unchecking returns them to 30 and 45. If A is changed to 14 in between, B and C show 14 while locked and still return to 30 and 45, and A keeps 14.

Now take an undefined phase A whose hidden box holds 10, with B at 25 and C at 40. Today, checking the box turns both visible rows into 10, and neither can be corrected until it is unchecked. With the first defined phase as the lead, B stays at 25 and remains editable, C becomes 25 and is locked, and the hidden A keeps its 10.

Locking makes the choice of source more important than it is now. If I disabled B and C while still copying from a hidden A, the operator would face a form with no editable length at all. That is why I handle the lead row together with the locking instead of leaving it for later.

To find the lead row I use the same HasDefinedCt and HasDefinedPt tests that decide which rows are shown. Reading the Visible property of the boxes looks shorter, but in Windows Forms that getter also depends on the parent, and while Init is running the form is not yet on screen, so it would report false for every row. The extra calls are probably plain queries, since the form already makes them as conditions. If no phase is defined, the lead stays at A, as it is today.

Only the rows after the lead follow. I could make "All" fill every other row, including an undefined A, but today a hidden A is never written by these handlers, and I see no reason to begin. If C is the only defined phase there is nothing after it, so the checkbox has no effect; today it would replace C with A's hidden value.

The handlers can run many times for one checked state, so they need to tell the first run from the later ones. I use the remembered values themselves as the marker: the array is null while the rows are independent and filled while they follow. The first run with the box checked stores the rows and locks them, and later runs only copy. Without that distinction the second run would store the copied values over the real ones, and the restore would be worthless.

Order matters inside those steps, because changing a control can bring the handlers back in before the first call has finished. Disabling a box that has the focus can raise a focus loss, and setting a SelectedIndex raises its change event. So the remembered array is assigned before anything is disabled, and on release it is cleared before any value is written back. A nested call then finds a consistent state: it either copies values that are already right or does nothing.

The gauge handler has one more condition to respect. At present an index of -1 on A is skipped, so B and C keep their own gauges. I keep that rule for the lead row: with no gauge selected there, the later rows are neither copied to nor locked, and following begins once the lead has a selection. Locking them with nothing to follow would leave the operator stuck. A remembered index of -1 in a following row is safe to put back, since it means no selection.

There is one habit this takes away: checking "All" to fill the rows, unchecking it, and then adjusting only C. After the change, unchecking brings the earlier entries back, so that shortcut no longer works. I accept this because the two readings of unchecking cannot both hold, and losing typed entries to a stray click is the worse outcome. It also matches the locked look of the rows, which says the values are borrowed while the box is checked.

For callers the public properties keep their names and types. The automation code reads all three lengths and all three diameters from the form after it is used. Disabled controls still return their Text and SelectedIndex, so with phase A defined and "All" checked it receives the same three equal values as before. What differs is the result after unchecking, and the result when A is undefined. A run that only presses Next never checks either box, so the remembered arrays stay null and the handlers do nothing.

A test should pin down the check and uncheck round trip with three different lengths and three different gauges, including a change to the lead row in between. It should also trigger a change on the lead row several times while the box is checked, which would expose overwritten remembered values. Further cases worth having are an undefined phase A for both CT and PT, and a lead row with no gauge selected, where the later rows must stay enabled.

@@ -4,7 +4,8 @@
  * runs Init, which builds the designer controls and fills the gauge combo boxes from the AWG or
  * metric list. Init then detects probes and shows only the rows whose CT or PT is defined,
  * labelling them from the vector labels, and restores the values saved last time. The two "All"
- * checkboxes copy phase A's length and gauge to B and C whenever any row changes. Callers read the
+ * checkboxes copy the first defined phase's length and gauge to the phases after it and lock those
+ * rows; unchecking gives the rows back the values they held before. Callers read the
  * results through the public properties.
  */
 using System;
@@ -45,6 +46,25 @@
         /// </summary>
         SpecialLists.Types.AWGWireGaugeList m_awgWireGaugeListList = new SpecialLists.Types.AWGWireGaugeList();
         SpecialLists.Types.MetricWireGaugeList m_metricWireGaugeListList = new SpecialLists.Types.MetricWireGaugeList();
+
+        /// <summary>
+        /// The input controls of the three rows in phase order, set in Init.
+        /// </summary>
+        private Control[] m_lengthBoxes;
+        private ComboBox[] m_gaugeBoxes;
+
+        /// <summary>
+        /// Index of the row that the "All" checkboxes copy from: the first phase whose CT or PT is
+        /// defined, or phase A when none is. Only the rows after it follow.
+        /// </summary>
+        private int m_leadRow = 0;
+
+        /// <summary>
+        /// What each row held when its "All" checkbox took effect, to be restored when the box is
+        /// unchecked. Null while the rows are independent of each other.
+        /// </summary>
+        private string[] m_ownLengths = null;
+        private int[] m_ownGaugeIndexes = null;
         
 
 		/// <summary>
@@ -85,6 +105,10 @@
 
 			// These are the boxes whose text the WireLength getters pass to Convert.ToSingle.
 			this.NumericOnlyTextBoxes = new Control[] { txtWireLengthA, txtWireLengthB, txtWireLengthC };
+
+			// The "All" handlers walk the rows through these.
+			m_lengthBoxes = new Control[] { txtWireLengthA, txtWireLengthB, txtWireLengthC };
+			m_gaugeBoxes = new ComboBox[] { cboWireGaugeA, cboWireGaugeB, cboWireGaugeC };
 			
 
 			lblLength.Text = Product.Resources.Strings.WireLength;
@@ -143,6 +167,9 @@
                 CtInfo[] ctCouples = sSiteInfo.CT;
                 // Indexes 0 to 2 are read directly, so the site's CT array must hold at least
                 // three entries.
+                m_leadRow = FirstDefinedRow(smod.HasDefinedCt(ctCouples[0]),
+                                            smod.HasDefinedCt(ctCouples[1]),
+                                            smod.HasDefinedCt(ctCouples[2]));
                 if (smod.HasDefinedCt(ctCouples[0]))
                 {
                     lblWireGaugeA.Visible = txtWireLengthA.Visible = cboWireGaugeA.Visible = true;
@@ -192,6 +219,9 @@
                 // BurdenMeasureSimultaneous to true on OK.
                 chkSimultaneous.Visible = false;
                 PtInfo[] ptCouples = sSiteInfo.PT;
+                m_leadRow = FirstDefinedRow(smod.HasDefinedPt(ptCouples[0]),
+                                            smod.HasDefinedPt(ptCouples[1]),
+                                            smod.HasDefinedPt(ptCouples[2]));
                 if (smod.HasDefinedPt(ptCouples[0]))
                 {
                     lblWireGaugeA.Visible = txtWireLengthA.Visible = cboWireGaugeA.Visible = true;
@@ -433,8 +463,82 @@
 			this.DialogResult = DialogResult.OK;
 		}
 		/// <summary>
-		/// When checked, B and C take A's length text; when unchecked, B and C keep their own
-		/// values. Any exception is swallowed.
+		/// Returns the index of the first defined phase, or 0 (phase A) when none is defined.
+		/// </summary>
+		private static int FirstDefinedRow(bool definedA, bool definedB, bool definedC)
+		{
+			if (definedA)
+				return 0;
+			if (definedB)
+				return 1;
+			if (definedC)
+				return 2;
+			return 0;
+		}
+
+		/// <summary>
+		/// Remembers the lengths and locks the rows after the lead row. The lengths are stored
+		/// before any box is disabled, because losing the focus can run the handlers again.
+		/// </summary>
+		private void LockLengths()
+		{
+			string[] ownLengths = new string[m_lengthBoxes.Length];
+			for (int row = 0; row < m_lengthBoxes.Length; row++)
+				ownLengths[row] = m_lengthBoxes[row].Text;
+			m_ownLengths = ownLengths;
+
+			for (int row = m_leadRow + 1; row < m_lengthBoxes.Length; row++)
+				m_lengthBoxes[row].Enabled = false;
+		}
+
+		/// <summary>
+		/// Unlocks the rows after the lead row and gives them back their own lengths.
+		/// </summary>
+		private void UnlockLengths()
+		{
+			string[] ownLengths = m_ownLengths;
+			m_ownLengths = null;
+
+			for (int row = m_leadRow + 1; row < m_lengthBoxes.Length; row++)
+			{
+				m_lengthBoxes[row].Enabled = true;
+				m_lengthBoxes[row].Text = ownLengths[row];
+			}
+		}
+
+		/// <summary>
+		/// Gauge counterpart of LockLengths.
+		/// </summary>
+		private void LockGauges()
+		{
+			int[] ownGaugeIndexes = new int[m_gaugeBoxes.Length];
+			for (int row = 0; row < m_gaugeBoxes.Length; row++)
+				ownGaugeIndexes[row] = m_gaugeBoxes[row].SelectedIndex;
+			m_ownGaugeIndexes = ownGaugeIndexes;
+
+			for (int row = m_leadRow + 1; row < m_gaugeBoxes.Length; row++)
+				m_gaugeBoxes[row].Enabled = false;
+		}
+
+		/// <summary>
+		/// Gauge counterpart of UnlockLengths. The field is cleared first, because setting
+		/// SelectedIndex runs the handlers again.
+		/// </summary>
+		private void UnlockGauges()
+		{
+			int[] ownGaugeIndexes = m_ownGaugeIndexes;
+			m_ownGaugeIndexes = null;
+
+			for (int row = m_leadRow + 1; row < m_gaugeBoxes.Length; row++)
+			{
+				m_gaugeBoxes[row].Enabled = true;
+				m_gaugeBoxes[row].SelectedIndex = ownGaugeIndexes[row];
+			}
+		}
+
+		/// <summary>
+		/// When checked, the rows after the lead row are locked and take its length text; when
+		/// unchecked, they get their own values back. Any exception is swallowed.
 		/// </summary>
 		private void OnChkAllLength(object  sender, EventArgs e)
 		{
@@ -442,8 +546,15 @@
             {
                 if (chkLength.Checked)
                 {
-                    txtWireLengthB.Text = txtWireLengthA.Text;
-                    txtWireLengthC.Text = txtWireLengthA.Text;
+                    if (m_ownLengths == null)
+                        LockLengths();
+
+                    for (int row = m_leadRow + 1; row < m_lengthBoxes.Length; row++)
+                        m_lengthBoxes[row].Text = m_lengthBoxes[m_leadRow].Text;
+                }
+                else if (m_ownLengths != null)
+                {
+                    UnlockLengths();
                 }
             }
             catch { };
@@ -451,11 +562,19 @@
 		private void OnChkAllDiameter(object sender, EventArgs e)
 		{
             try {
-			// An index of -1 (no selection) is skipped, so B and C keep their own gauges.
-			if (chkDiameter.Checked && cboWireGaugeA.SelectedIndex >= 0)
-			{
-				cboWireGaugeB.SelectedIndex = cboWireGaugeA.SelectedIndex;
-				cboWireGaugeC.SelectedIndex = cboWireGaugeA.SelectedIndex;
+			// With no selection (-1) in the lead row there is nothing to follow, so the other rows
+			// keep their own gauges and stay unlocked.
+			if (chkDiameter.Checked && m_gaugeBoxes[m_leadRow].SelectedIndex >= 0)
+			{
+				if (m_ownGaugeIndexes == null)
+					LockGauges();
+
+				for (int row = m_leadRow + 1; row < m_gaugeBoxes.Length; row++)
+					m_gaugeBoxes[row].SelectedIndex = m_gaugeBoxes[m_leadRow].SelectedIndex;
+			}
+			else if (m_ownGaugeIndexes != null)
+			{
+				UnlockGauges();
 			}
             } catch {};
 		}
@@ -496,7 +615,7 @@
 
 		/// <summary>
 		/// Runs on every keystroke, focus loss or gauge change in any row. While "All" is checked,
-		/// edits to B or C are overwritten by A's values.
+		/// the locked rows after the lead row are refreshed from it.
 		/// </summary>
 		private void OnWireParametersChanged(object sender, EventArgs e)
 		{
